The cash register table carries no index beyond the key and whatever the foreign key conventions produce. The common lookups, an operator's registers in opening order and registers that are still open (no closing date), get no dedicated index. The model should declare indexes for both paths. The next migration then creates them and these lookups stay fast as the table grows.

The constructor maps every stored column of `CaixaVenda` and the foreign keys to company, operator, PDV and conciliation user. It declares no index at all. The only index EF6 is likely to create is the one for each foreign key column under its default convention. That gives a single-column index on `ent01_operadorid`, but nothing that covers the opening time next to the operator. There is also nothing on `fin05_datahorafechamento`. The in-memory `IdCaixaAnterior`, `IdProximoCaixa` and `DataFechamentoCaixaAnterior` stay at their defaults after a query unless other code fills them. That code probably does it by looking up the same operator's neighbouring registers by `DataAbertura`. Finding an operator's open register means filtering on a null `DataFechamento`. Both are everyday lookups, and both need a sort or a scan today.

Since the mapping already lives here in fluent form, I keep the indexes in the same place with EF6's column annotations. I build an `IndexAnnotation` around an `IndexAttribute` on the mapped properties. I don't use attributes on the entity class, because the model project stays free of mapping concerns and every other column detail is set here. I also don't hand-write `CreateIndex` calls into a migration only, because the scaffolder would then see the model and the database drift apart. `IndexAttribute` already sits in `System.ComponentModel.DataAnnotations.Schema`, which the file imports. `IndexAnnotation` needs a new using for `System.Data.Entity.Infrastructure.Annotations`.

The composite index is named `IX_fin05_operador_abertura`. It puts `ent01_operadorid` at order 1 and `fin05_datahoraabertura` at order 2, so an equality on operator followed by a range or sort on opening time uses it directly. A separate `IX_fin05_datahorafechamento` covers the open-register filter. Both names carry the table prefix, so they cannot clash on databases where index names are schema-wide. The column names, types, nullability, lengths and database-generated options in those lines stay exactly as they are. Only the trailing annotation is appended to the `DataAbertura`, `DataFechamento` and `OperadorId` chains. The convention's single-column index on the operator foreign key probably still gets generated. It becomes redundant, but removing conventions is outside this change.

Today a scaffolded migration for this table produces no index on `fin05_datahorafechamento` and no index pairing operator with opening time. With the annotations, the scaffolder emits `IX_fin05_operador_abertura` over (`ent01_operadorid`, `fin05_datahoraabertura`) in that order, and `IX_fin05_datahorafechamento` over the closing column alone. The model hash changes. So a migration has to be added alongside this, or a database initialised from the previous model is reported as out of date. The registration in `ModelDb` stays `new FIN05Configuration()` and needs nothing new.

A test should build the model from a `DbModelBuilder` with this configuration. It should read the column annotations of the store model and assert the two index names, the order 1 and 2 on the composite, and that neither index is unique. Uniqueness would be wrong: an operator may open several registers, and many registers may share a null closing date.

@@ -7,6 +7,7 @@
 namespace FenteDex.EFConfiguration.Financeiro
 {
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Data.Entity.Infrastructure.Annotations;
 
     using FenteDex.BaseModels.Financeiro;
     using FenteDex.EFLibrary.Extensions;
@@ -37,9 +38,15 @@
 
             // Column Mappings
             this.Property(x => x.Id).HasColumnName("fin05_id").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-            this.Property(x => x.DataAbertura).HasColumnName("fin05_datahoraabertura").IsRequired();
+            // Registers are looked up per operator in opening order, and open registers are found
+            // by a null closing date, so both access paths get a non-unique index:
+            // IX_fin05_operador_abertura (ent01_operadorid, fin05_datahoraabertura) and
+            // IX_fin05_datahorafechamento (fin05_datahorafechamento).
+            this.Property(x => x.DataAbertura).HasColumnName("fin05_datahoraabertura").IsRequired()
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, new IndexAnnotation(new IndexAttribute("IX_fin05_operador_abertura", 2)));
             this.Property(x => x.DataConciliacao).HasColumnName("fin05_datahoraconciliacao").IsOptional();
-            this.Property(x => x.DataFechamento).HasColumnName("fin05_datahorafechamento").IsOptional();
+            this.Property(x => x.DataFechamento).HasColumnName("fin05_datahorafechamento").IsOptional()
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, new IndexAnnotation(new IndexAttribute("IX_fin05_datahorafechamento")));
             this.Property(x => x.DestinoRegistro).HasColumnName("fin05_destinoregistro").IsOptional().HasMaxLength(200);
             // DtkId and DtkStamp are optional, and their database columns are sized to 100 and 40.
             this.Property(x => x.DtkId).HasColumnName("fin05_dtkid").IsOptional().HasMaxLength(100);
@@ -48,7 +55,8 @@
             // application set on insert and never expects the database to produce it.
             this.Property(x => x.EmpresaId).HasColumnName("ent01_empresaid").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None).IsOptional();
             this.Property(x => x.FechamentoCaixaCego).HasColumnName("fin05_fechamentocaixacego").IsRequired();
-            this.Property(x => x.OperadorId).HasColumnName("ent01_operadorid").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None).IsRequired();
+            this.Property(x => x.OperadorId).HasColumnName("ent01_operadorid").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None).IsRequired()
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, new IndexAnnotation(new IndexAttribute("IX_fin05_operador_abertura", 1)));
             this.Property(x => x.OrigemRegistro).HasColumnName("fin05_origemregistro").IsOptional().HasMaxLength(200);
             this.Property(x => x.PDVId).HasColumnName("cad05_id").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None).IsOptional();
             // The four money columns take their precision from HasTotalPrecision, the same helper
